The header of the screen tests promises that process-wide state is put back after each test, yet several resets are plain statements that a failing check skips. The quit flag, the flag that marks the back key as handled, the debug id display and the wizard's values can all stay changed, so one failure may bring down unrelated tests that run later. We want all of this state restored however a test ends, with the original failure still reported even if the restoring fails too. The tests should also confirm that clearing the wizard's values really returns it to the platform question.

The header comment sets the rule for this class: tests that change process-wide state put it back, in finally blocks where a failure could skip the reset. Four tests don't live up to that. They change something, check it, and then reset it with an ordinary statement further down. An xunit assertion fails by throwing, so when the check in between fails, that statement never runs.

The quit test is the shortest example. It taps the yes button, asserts that the private quit field is true, and only then writes false back. If the tap itself throws after the flag is set, or the assertion cannot read the field as expected, the flag is left as it was. Whatever reads that flag probably belongs to the player loop, which every later test waits on, so this is a bad thing to leave lying around.

The back key test sets UI.BackButtonHandled to true, presses back and expects the gallery to still be the popup. Suppose the popup has a different name by then. Today the name comparison throws and the flag stays true. Any later test that presses back would then probably find the key ignored, and its failure would point at the wrong screen.

The debug id display shows the effect in actual values. After the first ToggleDebugLocas, Loc(12907) gives "[12907] Yes". If the label check that follows fails, the second toggle is skipped and the display stays on. A later test that expects plain "Yes" for the same id would then receive "[12907] Yes" and fail with nothing wrong in what it tests. With the toggle guaranteed, that later call gives "Yes" again and only the real failure remains.

The wizard test has the same hole on a larger scale. Its final ResetWizardValues is the very last statement, so a failure anywhere earlier in a long method can leave a platform or game chosen. The test does call the reset at points along the way, but those calls prepare the next step and are no protection when a step throws.

The obvious cure is more try/finally, which the header already names. It would work, but it has a weakness that matters here: an exception thrown from a finally block replaces the one already on its way. Two of the four resets, ToggleDebugLocas and ResetWizardValues, are application code, and they run at the moment when the scene may be broken. If one of them threw, the report would show the reset's exception and lose the check that failed first.

So I prefer one small helper, RunThenPutBack, that takes the steps and the action that restores the state. When the steps succeed, it simply restores. When they throw, it restores and rethrows the same exception with a bare throw, which keeps the assertion's message and stack trace. Only when restoring throws as well does it raise an AggregateException holding both, with the failure of the steps first. Neither fault is hidden, and the order tells the reader which came first.

I considered giving the test class a Dispose that undoes everything at the end. That depends on what the base class does with its own lifetime, which I would have to check, and it would reset state far from the place that changes it. The helper keeps the change and its undoing side by side. It also lets the back key test clear its flag in the middle of the method, which it needs, because the next back press must reach the photo screen.

The toggle needs some care, because it flips the display and does not set it to a known value. The first ToggleDebugLocas therefore stays outside the helper and runs before it. If that call throws, nothing is toggled a second time, and the display is not switched on by the very step meant to switch it off. Once it has returned, exactly one more toggle follows, whether the two checks hold or not. The back key flag is a plain assignment, so setting it inside the steps is harmless: writing false twice changes nothing.

For the wizard, wrapping the whole body in a lambda would indent a very long method for no gain in clarity. I keep the public test name as the entry point and move the existing body, as it stands, into a private method called WalkTheWizard. The test then just runs that walk and clears the values afterwards. The method stays an instance method, since it uses helpers inherited from the base class that may not be static. The name that test filters rely on does not change.

That leaves the old closing reset redundant, because the caller now does it. In its place I want a check that the reset is worth relying on. So far the walk calls ResetWizardValues several times but never states directly that it forgets a choice. With PC selected the title is that of string 12963, the press-A step. After a reset, ShowAppropriateHelpWizardScreen should ask for the platform, string 12961. If the reset kept PC, the wizard would probably return to a later step and the last comparison would fail.

The helper has three outcomes, and a test should fix each of them, because a mistake in it would only surface on a day when something else is already broken. In the first, the steps see a counter at 0 and the restoring action raises it to 1. In the second, the steps throw and the counter still reaches 2, while the exception that arrives is the very same object. In the third, both actions throw and the aggregate holds the two exceptions in order.

On a passing run, the four tests make the same calls in the same order as before, apart from the new platform check at the end of the wizard walk. The quit flag is still false before the last back press closes the popup, and BackButtonHandled is still false before the gallery gives way to the photo screen. No existing check is dropped. What a failing test leaves on screen, such as an open popup, is a separate matter. The helper covers only the state it is handed.

The culture, localization manager and online session resets already sit in finally blocks, so I leave them alone. Converting them would touch working code without closing any gap. The header does have to change, though. It should list the back key flag alongside the others and say that state is restored either in a finally block or through the helper. With that, the promise it makes to whoever writes the next screen test matches what the tests do.

@@ -4,8 +4,9 @@
  * back key, or calling the connection manager the way the wizard does. Each check then waits on
  * the player loop for the shown screen or popup. Some tests change process-wide state: the UI
  * culture, a new LocalizationManager instance, the debug id display, the online session, the quit
- * flag and the wizard's values. Each test puts that state back, in finally blocks where a failure
- * could skip the reset, so that later tests start from the landing scene.
+ * flag, the flag that marks the back key as handled, and the wizard's values. Each test puts that
+ * state back even when a check fails, in a finally block or through RunThenPutBack, so that later
+ * tests start from the landing scene.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,49 @@
         return PlayerLoop.Run(condition, 5);
     }
 
+    /// <summary>
+    /// Runs steps that change process-wide state, then puts that state back, whether or not the
+    /// steps fail. A failure of the steps is rethrown as it is; if putting back fails as well, both
+    /// failures are reported, the steps' first, which a finally block would not do.
+    /// </summary>
+    private static void RunThenPutBack(Action steps, Action putBack)
+    {
+        try
+        {
+            steps();
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                putBack();
+            }
+            catch (Exception unrestored)
+            {
+                throw new AggregateException(failure, unrestored);
+            }
+            throw;
+        }
+        putBack();
+    }
+
+    [Fact]
+    public void StateIsPutBackAfterStepsThatPassOrFailAndNoFailureIsHidden()
+    {
+        int putBacks = 0;
+        // The steps run first, then the state is put back once.
+        RunThenPutBack(() => Assert.Equal(0, putBacks), () => putBacks++);
+        Assert.Equal(1, putBacks);
+
+        var failure = new InvalidOperationException("steps");
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunThenPutBack(() => throw failure, () => putBacks++)));
+        Assert.Equal(2, putBacks);
+
+        var unrestored = new InvalidOperationException("put back");
+        var both = Assert.Throws<AggregateException>(() => RunThenPutBack(() => throw failure, () => throw unrestored));
+        Assert.Equal(new Exception[] { failure, unrestored }, both.InnerExceptions);
+    }
+
     [Fact]
     public void PopupLayersShowAndClearTheirScreensAndATimeoutClosesOne()
     {
@@ -216,10 +260,13 @@
         Back();
         // The quit flag is a private static field of PlayerLoop, read and reset by reflection.
         var quit = typeof(PlayerLoop).GetField("QuitRequested", BindingFlags.NonPublic | BindingFlags.Static);
-        Tap(AppPopup, "yesButton");
-        Assert.True((bool)quit.GetValue(null));
-        // The test process goes on: the stand-in's quit is undone, and back closes the popup.
-        quit.SetValue(null, false);
+        // The test process goes on: the stand-in's quit is undone, also when the check fails, and
+        // back closes the popup.
+        RunThenPutBack(() =>
+        {
+            Tap(AppPopup, "yesButton");
+            Assert.True((bool)quit.GetValue(null));
+        }, () => quit.SetValue(null, false));
         Back();
         Assert.True(Until(() => AppPopup == null));
     }
@@ -270,10 +317,12 @@
         Assert.True(Until(() => AppPopup.name == "galleryScreenPrefab(Clone)"));
         // While BackButtonHandled is set, back leaves the gallery in place; once it is cleared,
         // back returns to the photo screen.
-        UI.BackButtonHandled = true;
-        Back();
-        Assert.Equal("galleryScreenPrefab(Clone)", AppPopup.name);
-        UI.BackButtonHandled = false;
+        RunThenPutBack(() =>
+        {
+            UI.BackButtonHandled = true;
+            Back();
+            Assert.Equal("galleryScreenPrefab(Clone)", AppPopup.name);
+        }, () => UI.BackButtonHandled = false);
         Back();
         Assert.True(Until(() => AppPopup.name == "photoScreenPrefab(Clone)"));
         // The opened flags follow the screens: photo stays set and gallery is cleared, then photo
@@ -388,17 +437,27 @@
         Frames(1);
         Assert.Equal("String Id Display Off", debug.buttonText.text);
         // Debug display puts the id in brackets before every string; the second toggle turns it
-        // off again for the later tests.
+        // off again for the later tests, also when a check in between fails. The first toggle stays
+        // outside, so that the second one only ever undoes a toggle that was made.
         debug.ToggleDebugLocas();
-        Assert.Equal("[12907] Yes", Loc(12907));
-        Assert.Equal("String Id Display On", debug.buttonText.text);
-        debug.ToggleDebugLocas();
+        RunThenPutBack(() =>
+        {
+            Assert.Equal("[12907] Yes", Loc(12907));
+            Assert.Equal("String Id Display On", debug.buttonText.text);
+        }, () => debug.ToggleDebugLocas());
         Assert.Equal("Yes", Loc(12907));
     }
 
     // Play: the controller tutorial on the first press, then the connection flow, whose discovery finds no console.
     [Fact]
     public void PlayShowsTheTutorialOnceThenTheWizardAsksThePlatformThenTheGameThenPressAThenTheNetworkThenFails()
+    {
+        // Cleared however far the walk gets, so that no wizard values carry over into other tests.
+        RunThenPutBack(WalkTheWizard, () => ConnectionManager.Instance.ResetWizardValues());
+    }
+
+    // The steps of the Play test, from the landing screen on; the test itself clears the wizard's values after them.
+    private void WalkTheWizard()
     {
         var wizard = ConnectionManager.Instance;
         Func<GameObject, string> titleOf = screen => screen.transform.Find("Container/Title Text")?.GetComponent<Text>().text;
@@ -467,7 +526,13 @@
         // A game number that is not in the list gives its own message.
         wizard.OnGameSelected(0);
         Assert.Equal(Loc(12971), CurrentScreen.transform.Find("Container/Text").GetComponent<Text>().text);
-        // Cleared so that no wizard values carry over into other tests.
-        wizard.ResetWizardValues();
+        // The reset forgets the choices: with a platform chosen the wizard is at the press-A step,
+        // and after the reset it asks for the platform again.
+        wizard.ResetWizardValues();
+        wizard.OnPlatformSelected(ConsoleServer.ConsoleType.PC);
+        Assert.Equal(Loc(12963), title());
+        wizard.ResetWizardValues();
+        wizard.ShowAppropriateHelpWizardScreen();
+        Assert.Equal(Loc(12961), title());
     }
 }
